Encrypting with a public key file only works cleanly when the RSA key file is saved with Windows line endings and ends in a line break. Key files written with plain line feeds, or without a final line break, should be accepted as well, so that keys exported on other systems need no conversion first. Files that already work, certificate files included, must give the same key text as today.

GetEncryptSK reads the key file and takes the RSA header and footer out with two Replace calls, each of which looks for the marker followed by "\r\n". That line ending is part of the search text, so the match depends on how the file was saved. If the marker is followed by a lone "\n", or by nothing at all, Replace finds no match and the marker stays in tPublic, which goes straight to SymmEncrypt as the key. The certificate markers are searched for without any line ending, so they are not affected.

Take a file holding "-----BEGIN RSA PUBLIC KEY-----\nMIGJ\n-----END RSA PUBLIC KEY-----\n". Today tPublic is that whole text, markers included. With the new lines it becomes "MIGJ\n". A Windows file that lacks its last line break currently gives "MIGJ\r\n-----END RSA PUBLIC KEY-----", and will give "MIGJ\r\n". The fully Windows version of the file gives "MIGJ\r\n" both before and after, which is what I want for keys already in use.

The shortest fix would be to search for the bare RSA markers, as the certificate lines do. That leaves the line break after the header behind, so a key that works today would reach the component as "\r\nMIGJ\r\n\r\n". The component probably tolerates that, but I have no reason to depend on it. Instead I take out each marker together with the line ending that follows it, trying "\r\n" first, then "\n", then the bare marker. The bare form has to come last, because otherwise it would match first and strand the line break. Stripping all whitespace from the text would also be tidy, but it would change the body sent for every existing file.

For the same reason the certificate markers keep their present treatment: the line breaks around them remain in the text, as they do now. I also leave other header types alone. Whether SymmEncrypt accepts a key wrapped in a different structure still has to be checked against the component, and removing a header would not convert the contents anyway. The reading and cleaning move into a small private helper, so that GetEncryptSK keeps to choosing the key and calling the component. A file that cannot be read still throws, since the helper catches nothing.

A test should pin the text passed as the first SymmEncrypt argument for four RSA files: Windows endings, plain line feeds, no final line break, and a mix of endings. It should also cover a certificate file, checking that "-----BEGIN CERTIFICATE-----\nMIIC\n-----END CERTIFICATE-----\n" still yields "\nMIIC\n\n". As the helpers are private, a stand-in for the client object that records its arguments is probably the easiest way to observe this.

@@ -414,12 +414,7 @@
             if (File.Exists(sPubKeyFile))
             {
                 WriteWebLog("基DecBuff64否证书存在");
-                // The RSA armor lines are removed only when they end in CRLF, while the
-                // certificate markers are removed wherever they appear, so the line breaks around
-                // them stay in the text passed to SymmEncrypt.
-                string tPublic = File.ReadAllText(sPubKeyFile).Replace("-----BEGIN RSA PUBLIC KEY-----\r\n", "").Replace("-----END RSA PUBLIC KEY-----\r\n", "");
-                tPublic = tPublic.Replace("-----BEGIN CERTIFICATE-----", "");
-                tPublic = tPublic.Replace("-----END CERTIFICATE-----", "");
+                string tPublic = ReadPublicKeyText(sPubKeyFile);
                 // base64 公钥
                 object SymmDecByKey = hipsign.GetType().InvokeMember("SymmEncrypt", BindingFlags.InvokeMethod, null, hipsign,
           new object[] { tPublic, sDataIn });
@@ -443,6 +438,34 @@
 
 
 
+        }
+        /// <summary>
+        /// 读取公钥文件并去掉头尾标记，支持CRLF、LF换行以及文件末尾无换行
+        /// </summary>
+        /// <param name="sPubKeyFile"></param>
+        /// <returns></returns>
+        private static string ReadPublicKeyText(string sPubKeyFile)
+        {
+            string tPublic = File.ReadAllText(sPubKeyFile);
+            tPublic = RemoveArmorLine(tPublic, "-----BEGIN RSA PUBLIC KEY-----");
+            tPublic = RemoveArmorLine(tPublic, "-----END RSA PUBLIC KEY-----");
+            // Only the certificate markers themselves are removed, so the line breaks around them
+            // stay in the text passed to SymmEncrypt.
+            tPublic = tPublic.Replace("-----BEGIN CERTIFICATE-----", "");
+            tPublic = tPublic.Replace("-----END CERTIFICATE-----", "");
+            return tPublic;
+        }
+        /// <summary>
+        /// 去掉标记及其后的换行
+        /// </summary>
+        private static string RemoveArmorLine(string text, string marker)
+        {
+            // The bare marker must come last; tried earlier, it would leave the line break behind.
+            foreach (string lineEnd in new string[] { "\r\n", "\n", "" })
+            {
+                text = text.Replace(marker + lineEnd, "");
+            }
+            return text;
         }
         /// <summary>
         /// 非对称密钥公钥解密
